When a Hub API request finally fails, the messages say too little: running out of retries leaves no record of its own, the timeout error gives neither the limit nor the number of attempts, and the general communication error does not identify the request. Make these final failures diagnosable, keeping results and exception types unchanged.

There are three ways this handler stops trying, and none explains itself well. When a retryable response exceeds the maximum, the branch marked 回数超過 just breaks, so nothing there records that the handler has given up. When the last attempt times out, a TormetoHubException is thrown with a fixed sentence and no log entry. Any other exception is logged as 通信中にエラーが発生しました。 without saying which request failed.

The values needed are already in scope: the loop index, maxRetryCount, the request and, in the response case, the status code. I therefore write one entry at each point of giving up instead of collecting a history of attempts. The exception keeps its present sentence as the opening and gains the timeout in seconds and the attempt count. Its text may be shown to a user, so the method and URL go only to the log. The inner exception, the exception type and the rethrow stay as they are.

Take a maximum of 2 and a Timeout of 100 seconds. If all three attempts time out, today the caller gets only 要求のタイムアウト時間中に応答が受信されませんでした。 and this branch logs nothing. Afterwards the same sentence ends with (タイムアウト = 100 秒, 試行回数 = 3), and the log names the request. If the third attempt instead returns a retryable 502, the response still leaves through the same break, but an entry now gives 3 attempts, the maximum of 2 and the status code.

The attempt count has to be i + 1, not retryCount, because the comparison in the response branch also increments that counter. Retried responses and timeouts share the budget, so the count means all attempts, not only timeouts. The program wraps this handler around an HttpRetryHandler, so one attempt here probably covers several sends. Caller cancellation must still propagate before any of the new timeout text is built. A test should pin that down, along with the counts for maximums of 0 and 2 and the preserved inner exception. Any code comparing the whole exception message would need checking.

@@ -133,6 +133,9 @@
 									if (maxRetryCount >= 0 && retryCount++ >= maxRetryCount)
 									{
 										// 回数超過
+										// The response is still returned to the caller, so this entry is the only
+										// sign that the handler gave up rather than chose not to retry.
+										Logger.Error($"HubApiRetryHandler.SendAsync リトライ回数超過 (試行回数 = {i + 1}, 最大リトライ回数 = {maxRetryCount})\nUrl = {request.Method} {request.RequestUri}\nStatusCode = {(int)res.StatusCode}");
 										break;
 									}
 									// The discarded response is disposed before the next attempt.
@@ -169,12 +172,17 @@
 					cancellationToken.ThrowIfCancellationRequested();
 					// Raised once timeouts and retried responses together have used up the shared
 					// retry budget.
-					throw new TormetoHubException("要求のタイムアウト時間中に応答が受信されませんでした。", ex);
+					// The attempt count covers retried responses as well as timeouts. The request
+					// itself is written to the log only, not to the exception message.
+					Logger.Error(ex, $"HubApiRetryHandler.SendAsync リトライ回数超過 (Timeout) (試行回数 = {i + 1}, 最大リトライ回数 = {maxRetryCount})\nUrl = {request.Method} {request.RequestUri}");
+					throw new TormetoHubException(
+						$"要求のタイムアウト時間中に応答が受信されませんでした。(タイムアウト = {this.Timeout.TotalSeconds} 秒, 試行回数 = {i + 1})",
+						ex);
 				}
 				catch (Exception ex)
 				{
 					res?.Dispose();
-					Logger.Error(ex, "通信中にエラーが発生しました。");
+					Logger.Error(ex, $"通信中にエラーが発生しました。({i + 1} 回目)\nUrl = {request.Method} {request.RequestUri}");
 					throw;
 				}
 				finally
